The best-skill-results parser always fills skills the reply leaves out with -1, while the best-activity-results parser fills them with 0. A caller that wants to sum, average or draw these scores next to activity data has to patch the -1 values by hand. Callers should be able to choose the value used for an unmentioned skill. Current calls must keep getting -1.

Today XMLGetBestSkillResultsParse sets seven locals, propioception_score through reaction_score, to -1. It overwrites one of them only when a SkillScore's id text is exactly "1" to "7". It then returns a list of eight values with a fixed 0 at index 0. So the -1 marker for an absent skill is fixed in the parser. The activity parser handles the same situation with 0, and a comment there points out the difference. Any caller that treats scores as plain numbers gets a -1 it did not ask for, which subtracts from a sum or pulls down an average. It has to walk the list and rewrite those entries itself.

I want the marker to be a parameter. I will add an optional int argument, _missingScore, that defaults to -1, and use it to seed the seven locals instead of the literal. Keeping -1 as the default matters. The panel code reads index i+1 for bar i and probably relies on -1 meaning "no data". The existing single-argument calls must compile unchanged and return exactly what they return now. I considered switching this parser to 0 to match the activity parser, but that would silently change what the panel receives. A second method that post-processes the list would only duplicate the parse. A parameter keeps one code path and leaves the choice with the caller.

The new value affects only the seven skill slots. Index 0 stays the hard-coded 0 that lets callers index by skill id. Ids outside 1 to 7, or written as "01", are still ignored. A repeated id still keeps its last score. A non-numeric score still throws before the id is checked. One edge case belongs to the caller: with _missingScore set to 0, a skill reported with a real score of 0 looks the same as an absent skill, which is exactly how the activity parser already behaves. Besides the signature and the seven initialisers, I need to update the XML doc and the comment above the locals. I also need to update the activity parser's comment, which says the skill parser "uses" -1. That is now true only by default.

Take a reply with SkillScore id 1 score 90, id 3 score 35 and id 7 score 0. Today it gives 0, 90, -1, 35, -1, -1, -1, 0. With no second argument it gives the same list. Called with _missingScore 0, it gives 0, 90, 0, 35, 0, 0, 0, 0. A reply with only id 2 score 40, parsed with _missingScore 5, gives 0, 5, 40, 5, 5, 5, 5, 5.

A test should keep the current expectation for the one-argument call. It should then parse the same reply with an explicit marker and check that every unmentioned slot holds it, that reported scores (including a reported 0) are untouched, and that index 0 stays 0.

@@ -223,7 +223,8 @@
 	/// </summary>
 	/// <returns>The best skill results parse.</returns>
 	/// <param name="_xml">_xml.</param>
-	public static List<int> XMLGetBestSkillResultsParse(string _xml)
+	/// <param name="_missingScore">Score given to skills the reply does not mention; -1 by default.</param>
+	public static List<int> XMLGetBestSkillResultsParse(string _xml, int _missingScore = -1)
 	{
 		// Returns eight scores where the index equals the skill id: index 0 is a fixed 0 and
 		// indexes 1 to 7 hold each skill's score.
@@ -238,15 +239,17 @@
 
 		XmlNodeList skillScores = doc.GetElementsByTagName("SkillScore");
 
-		// -1 marks a skill the reply did not mention. Example: a reply holding only id 2 with
-		// score 40 yields 0, 40 at index 2, and -1 at every other index from 1 to 7.
-		int propioception_score = -1;
-		int visual_score = -1;
-		int auditive_score = -1;
-		int vestibular_score = -1;
-		int accesibility_score = -1;
-		int cognitive_score = -1;
-		int reaction_score = -1;
+		// _missingScore, -1 unless the caller passes another value, marks a skill the reply did
+		// not mention. Example: a reply holding only id 2 with score 40 yields 0, 40 at index 2,
+		// and _missingScore at every other index from 1 to 7. Passing 0 gives the same zeros that
+		// XMLGetBestScenaryResultsParse uses for absent skills.
+		int propioception_score = _missingScore;
+		int visual_score = _missingScore;
+		int auditive_score = _missingScore;
+		int vestibular_score = _missingScore;
+		int accesibility_score = _missingScore;
+		int cognitive_score = _missingScore;
+		int reaction_score = _missingScore;
 
 
 		foreach (XmlNode r in skillScores)
@@ -440,7 +443,7 @@
 			XmlNode _skillScoreNodes = r.ChildNodes [5];
 
 			// Skills absent from Scores stay 0, unlike the -1 that XMLGetBestSkillResultsParse
-			// uses.
+			// uses by default.
 			int _propio = 0;
 			int _visual = 0;
 			int _auditivo = 0;
